The email alerts slider on the alerts page feeds back into itself. When the settings thread reports the stored email-enable value, the page moves the slider to match, and that move goes straight back out as a new email-enable setting. So every report is echoed as a write. Before any report arrives, the slider also shows an assumed "off" that the user can toggle and send. The page should show reported values without sending them back. It should also keep the email slider unusable until the real value is known. Deliberate user toggles must keep working as they do now.

When the window is built, it takes the shared SettingsThread instance and subscribes to emailEnableRecieved. It sets EMailAlerts to false, and only then attaches sldBtnEMailAlertsOn_ButtonOnStateChanged to the email slider. The comment there says the handler is attached after the initial false so that the assignment cannot reach setEmailEnable. That comment tells me how the slider control behaves: assigning OnState probably raises ButtonOnStateChanged synchronously, in the same way as a user click. The constructor relies on that ordering to avoid one unwanted write.

The same protection does not cover the receive path. When emailEnableRecieved fires, _settingsThread_emailEnableRecieved re-posts itself to the dispatcher if needed. On the UI thread it then sets EMailAlerts to true for a value of exactly 1, and to false otherwise. EMailAlerts writes sldBtnEMailAlertsOn.OnState. By this time the state-changed handler is attached, so the change runs sldBtnEMailAlertsOn_ButtonOnStateChanged, which calls _settingsThread.setEmailEnable(OnState). A value that came from the settings thread is therefore sent straight back to it as if the user had chosen it.

Take the case where the slider is off and the settings thread reports Value 1. Today the slider turns on and setEmailEnable(true) goes out, although nobody touched anything. A report of Value 2 turns the slider off. If it was on, setEmailEnable(false) goes out, so an odd reported value gets written back as a real "disabled". Under the new behaviour both reports only move the slider, and nothing is written. At best the echo is a redundant round trip. At worst it turns a reply into a new request and invites a report/write ping-pong, depending on how the settings thread answers a set.

The second gap sits in the constructor. The false it assigns is only a placeholder, but the slider is live from the moment the window exists. If the user opens the page before the first report arrives and flips the slider, setEmailEnable goes out relative to a value nobody has read. For example, the stored setting may already be on, the slider shows off, and the user toggles to "on" thinking they are enabling it. Mostly harmless. In the other direction, though, the user can end up sending exactly the opposite of what they meant.

For the echo I want the state-changed handler to tell a programmatic update that mirrors a report apart from everything else. The smallest way that fits the file is a private Boolean set around the assignment in the receive path and checked at the top of sldBtnEMailAlertsOn_ButtonOnStateChanged. The assignment is wrapped in try/finally, so an exception from the slider cannot leave the flag stuck on and silently swallow later user toggles.

The constructor already suggests another approach: detach the handler, assign, and re-attach, as it does at creation. I prefer the flag. Detaching and re-attaching on every report is noisy. It would also break quietly if anything else ever attached to ButtonOnStateChanged expecting to see all changes. The flag leaves the subscription alone and only changes what this handler does with the call.

The flag only works if ButtonOnStateChanged is raised synchronously inside the OnState setter. The constructor comment depends on the same thing, so I take it as the control's behaviour. If the control ever raised the event later, after an animation for example, the flag would already be cleared and the echo would come back. That is worth checking in the slider control when I touch this.

For the stale default, I disable the email slider in the constructor right after the placeholder false, and track whether a real value has been received. The first report, handled in the same helper that applies reported values, enables the slider. Later reports only update it. I put this in one private method used by the receive handler. That way "apply a reported value without writing it" and "the value is now known" cannot drift apart.

I considered asking the settings thread for the current value when the window is created. This file only knows setEmailEnable and the emailEnableRecieved event, and I do not want to invent a request call. The settings thread probably reports the value on its own when it connects or polls. So waiting for the first report is the honest option here.

One consequence needs a deliberate decision. If the settings thread never reports a value, the email slider stays disabled, where today it can be toggled blindly. I accept that, because a toggle sent against an unknown state is exactly what I want to stop. The page's own contract still holds. The public EMailAlerts setter is unchanged, and a caller that assigns it still reaches setEmailEnable through the handler, as today. The audio slider, the list-item navigation events and _Show are not part of this. Everything the main window wires up, from the five navigation events to both slider events and _Show, still compiles and behaves as before.

Edge cases. The receive handler's rule stays as it is: only exactly 1 means on, and 0 or anything else means off. The re-posting through BeginInvoke also stays, so the flag is only ever set and read on the UI thread and needs no locking. A report that matches the current slider position may not raise ButtonOnStateChanged at all. Either way nothing is written, and the slider still becomes enabled on the first report. The file header describes the page as sending slider changes back through setEmailEnable, and that is now only true of user changes. I reword it and mention the disabled state until the first value.

A test should pin down several things. A report of Value 1 after construction sets EMailAlerts true, enables the slider and makes no setEmailEnable call. A report of 0 and one of 2 both give false with no write. A toggle of the enabled slider after a report calls setEmailEnable once with the new state. Before any report the slider is disabled. Assigning EMailAlerts from outside still produces a setEmailEnable call. A report raised from a worker thread ends up applied on the dispatcher with the same results.

@@ -1,7 +1,9 @@
 /*
  * A WPF window for the alerts settings page that sits over the main window's content area. It
  * mirrors an email-enable flag from the shared SettingsThread instance onto the email slider
- * button, and sends changes to that slider back through setEmailEnable. The audio slider is passed
+ * button without writing the received value back, and sends changes made to that slider (other
+ * than those mirroring a received value) back through setEmailEnable. The email slider stays
+ * disabled until the settings thread has reported the value once. The audio slider is passed
  * on to subscribers instead. Each list-item click hides this window and raises an event so the
  * owner can show the next dialog.
  */
@@ -36,6 +38,14 @@
 
         SettingsThread _settingsThread;
 
+        // True while the email slider is being moved to a value that came from the settings
+        // thread, so the resulting ButtonOnStateChanged is not sent back as a new setting.
+        Boolean _applyingReceivedEmailState;
+
+        // False until the settings thread has reported the email-enable value at least once.
+        // Until then the slider only shows a placeholder, so it is kept disabled.
+        Boolean _emailStateKnown;
+
         public DLGAlerts()
         {
             InitializeComponent();
@@ -44,6 +54,10 @@
             _settingsThread = SettingsThread.Instance;
             _settingsThread.emailEnableRecieved += new IntegerRecievedDelegate(_settingsThread_emailEnableRecieved);
             EMailAlerts = false;
+            // The false above is only a placeholder until the settings thread reports the real
+            // value, so the slider is disabled to keep the user from sending a setting based on it.
+            _emailStateKnown = false;
+            sldBtnEMailAlertsOn.IsEnabled = false;
             // The handler is attached only after the initial false is set, so that assignment
             // cannot reach setEmailEnable through this handler.
             sldBtnEMailAlertsOn.ButtonOnStateChanged += new SliderButtonEventHandler(sldBtnEMailAlertsOn_ButtonOnStateChanged);
@@ -76,14 +90,31 @@
             {
                 // Only a value of exactly 1 turns the slider on; 0 or any other value turns it
                 // off.
-                if (eventArgs.Value == 1)
-                {
-                    EMailAlerts = true;
-                }
-                else
-                {
-                    EMailAlerts = false;
-                }
+                ApplyReceivedEmailEnable(eventArgs.Value == 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value reported by the settings thread on the email slider without sending it
+        /// back through setEmailEnable, and enables the slider once a real value is known.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplyReceivedEmailEnable(Boolean enabled)
+        {
+            _applyingReceivedEmailState = true;
+            try
+            {
+                EMailAlerts = enabled;
+            }
+            finally
+            {
+                _applyingReceivedEmailState = false;
+            }
+
+            if (!_emailStateKnown)
+            {
+                _emailStateKnown = true;
+                sldBtnEMailAlertsOn.IsEnabled = true;
             }
         }
 
@@ -95,6 +126,12 @@
 
         private void sldBtnEMailAlertsOn_ButtonOnStateChanged(object sender, Boolean OnState)
         {
+            // A change caused by mirroring a received value is already the stored setting;
+            // writing it back would only echo it to the settings thread.
+            if (_applyingReceivedEmailState)
+            {
+                return;
+            }
             _settingsThread.setEmailEnable(OnState);
         }
 
